Sending shape edits, and handling the server's reply to them, costs more than it should on large models. Recording the previous state of updated shapes for undo searches the whole workspace again for every shape in the reply, so a big move or property change gets slower with both selection size and model size. A progress window is also built for every wall-type commit, even one that is only queued and never shows it. Make this path cheaper when many shapes or rapid wall edits are involved. The recorded history, the data sent to the server, error handling and log messages must stay the same.

The path that matters here is the round trip of a shape edit: CommitAsync sends it, and when the reply comes back the change handler saves the old versions of the shapes so that an update can be undone. Both halves do work that has no bearing on their result, and the amount grows in exactly the situations where a user is already waiting: large selections, large models and quick successions of wall edits.

The worst part is the history loop. For each shape in news it calls Shapes.Any to learn whether a shape with that id exists, and then Shapes.First with the same predicate to fetch it. Each call walks Shapes from the start until it finds the id, so every known shape costs two partial scans and every unknown one costs a full scan. The total is the number of updated shapes multiplied by the size of the workspace.

A small example shows the pattern. Suppose Shapes holds ids 10, 11, 12 and 13 in that order, and news carries 11 and 12. The present loop compares 10 and 11 twice for the first shape, then 10, 11 and 12 twice for the second, which is ten comparisons to record two entries. With 500 updated shapes in a workspace of 5000, the same arithmetic has an upper bound of five million comparisons.

I turn this around and walk Shapes once. The ids in news go into a HashSet, the pass over Shapes keeps the first shape found for each wanted id, and the loop over news then reads from that small dictionary. In the example the pass looks up 10, 11 and 12, then stops when it reaches 13 because both ids are found. The history ends up with the same two entries for 11 and 12. An id such as 99 that Shapes does not hold forces a full pass, but only one, and it is left out of the history just as it is now.

The early stop is worth having and is more than decoration. The commonest update is probably a single shape, and for that case Any and First already stop at the match. Without the break, a lone edit to a shape near the front of Shapes would walk the whole collection, which would be a small step backwards. With it, one shape costs one partial scan where it costs two today, and an empty news stops before looking up anything.

I considered calling ToDictionary on Shapes, which would be shorter, but it throws if two workspace shapes ever share an id, whereas First quietly takes the earlier one. Keeping the first occurrence by checking ContainsKey preserves that choice. I also considered looking shapes up in a long-lived index of the workspace, but then every place that adds or removes shapes would have to keep it correct, and that is far more than this loop needs. A dictionary that lives for one reply cannot go stale.

The comment above the loop says that repeated ids in news make Add throw. I leave that alone on purpose. Filling historyShapes still happens in a loop over news, in the same order and with the same Add, so a reply that repeats a known id fails the same way as before. Whether such a reply deserves gentler treatment is a question of behaviour, and it does not belong in work that is meant only to save time.

The second cost sits at the top of CommitAsync, where new ProgressWindow() runs before anything has been decided. When a wall-type commit is still pending, further wall-type commits are only put in _cacheWallCommits, and that branch has no use for a window. If ProgressWindow is a WPF window, as its name and the use of the application dispatcher suggest, the waste outlasts the call, because WPF keeps a window in the application's list of windows from construction until it is closed. Three wall edits in quick succession, with the first still pending, build three windows, and only the first is ever shown.

So uiForm starts as null and the window is built inside the same dispatcher call that shows it. In the three-edit case that gives one window for the commit that is sent and none for the two that wait. A side benefit is that the window is always created on the thread that shows and closes it. Today it is created on whichever thread called CommitAsync, so a call from a background thread would run into WPF's thread affinity rules.

A window that may not exist changes the cleanup. The three catch blocks all close uiForm, and a failure while the sockets are being set up can reach them before any window has been opened. Writing the same null check three times invites one of them to be forgotten, so I put it in a small CloseProgressWindow helper that the success path uses too. When there is no window, the helper also avoids a blocking trip to the UI thread. The gate is still reopened first and the log texts are untouched.

Two smaller savings lie on the same path. The wall-type test filters out nulls again before calling Any, although null entries have already been stripped from both arrays, and the sketch send copies both arrays once more with ToArray. The arrays are local to the method by then, so testing and sending them directly gives the same answer and the same payload. Each is a single pass, minor next to the history loop, but they scale with the selection and are simply unnecessary.

A test for the history should update several shapes in a workspace that also holds unrelated ones, include one id the workspace lacks, and check that exactly the known shapes are recorded with their old versions. A second should give two workspace shapes the same id and expect the earlier one. For CommitAsync, I would check that a queued wall commit creates no window, that a sent one opens and closes exactly one, and that a timeout during socket setup is still logged without a null reference. The callers I know of, including deletion and the undo and redo commands, rely on unchanged signatures, so they need no adjustment.

@@ -282,11 +282,27 @@
                     // replaces them, so an update can be undone. Repeated ids in news would make
                     // Add throw.
                     Dictionary<long, IShapeOutput> historyShapes = new Dictionary<long, IShapeOutput>();
+                    // Shapes is walked once for the whole reply, not once per changed shape, and
+                    // the walk stops as soon as every changed id has been found. The first shape
+                    // with a given id wins.
+                    var changedIds = new HashSet<long>(news.Select(x => x.Id));
+                    var currentShapes = new Dictionary<long, IShapeOutput>();
+                    foreach (var shape in Shapes)
+                    {
+                        if (currentShapes.Count == changedIds.Count)
+                        {
+                            break;
+                        }
+                        if (changedIds.Contains(shape.Id) && !currentShapes.ContainsKey(shape.Id))
+                        {
+                            currentShapes.Add(shape.Id, shape);
+                        }
+                    }
                     foreach (var shape in news)
                     {
-                        if (Shapes.Any(x => x.Id == shape.Id))
+                        if (currentShapes.TryGetValue(shape.Id, out var currentShape))
                         {
-                            historyShapes.Add(shape.Id, Shapes.First(x => x.Id == shape.Id));
+                            historyShapes.Add(shape.Id, currentShape);
                         }
                     }
                     _updateHistories.Push((commitId, historyShapes));
@@ -437,9 +453,27 @@
             await CommitAsync(inputs, new IShapeInput[0], $"正在保存", commitType, from);
         }
 
+        /// <summary>
+        /// Closes the progress window on the UI thread. Does nothing when the commit never opened
+        /// one, so no dispatcher call is made in that case.
+        /// </summary>
+        private static void CloseProgressWindow(ProgressWindow progressWindow)
+        {
+            if (progressWindow == null)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                progressWindow.Close();
+            });
+        }
+
         public async Task CommitAsync(IShapeInput[] news, IShapeInput[] deletes, string message = "正在保存", string commitType = "add", string from = "input")
         {
-            var uiForm = new ProgressWindow();
+            // Created only when a commit is really sent; stays null for commits that are cached
+            // or that fail before sending.
+            ProgressWindow uiForm = null;
             bool isWallBase = false;
             try
             {
@@ -456,12 +490,13 @@
                     await InitClientSocketAsync();
                 }
 
-                if (news.Where(x => x != null).Any(x => x.ObjectType == PeldatroObjectType.Wall || x.ObjectType == PeldatroObjectType.Slab || x.ObjectType == PeldatroObjectType.SquareColumn) || deletes.Where(x => x != null).Any(x => x.ObjectType == PeldatroObjectType.Wall || x.ObjectType == PeldatroObjectType.Slab || x.ObjectType == PeldatroObjectType.SquareColumn))
+                // Null entries were already removed above, so both arrays are tested directly.
+                if (news.Any(x => x.ObjectType == PeldatroObjectType.Wall || x.ObjectType == PeldatroObjectType.Slab || x.ObjectType == PeldatroObjectType.SquareColumn) || deletes.Any(x => x.ObjectType == PeldatroObjectType.Wall || x.ObjectType == PeldatroObjectType.Slab || x.ObjectType == PeldatroObjectType.SquareColumn))
                 {
                     isWallBase = true;
                 }
                 // While a wall-type commit is still pending, wall-type commits are only cached,
-                // and the method returns without contacting the server.
+                // and the method returns without contacting the server or building a window.
                 if (isWallBase && !LastWallCommitResult)
                 {
                     _cacheWallCommits.Item1.AddRange(news);
@@ -483,6 +518,7 @@
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        uiForm = new ProgressWindow();
                         uiForm.Show();
                     });
                     // If any new shape is an ISolid, only the first new shape is sent, to the
@@ -493,27 +529,24 @@
                     }
                     else
                     {
-                        await _sketchSocket.InvokeCoreAsync("CommitAsync", new object[] { commitId, commitType, from, news.ToArray(), deletes.ToArray() });
-                    }
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        uiForm.Close();
-                    });
+                        // Both arrays were built above and belong to this call, so they are sent
+                        // without another copy.
+                        await _sketchSocket.InvokeCoreAsync("CommitAsync", new object[] { commitId, commitType, from, news, deletes });
+                    }
+                    CloseProgressWindow(uiForm);
                     Log.Information("操作完成");
                 }
             }
             catch(TimeoutException)
             {
                 // Timeouts, socket failures and invalid-operation errors each reopen the wall gate
-                // and close the progress window. Any other exception type goes to the caller.
+                // and close the progress window if one was opened. Any other exception type goes
+                // to the caller.
                 if (isWallBase)
                 {
                     LastWallCommitResult = true;
                 }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    uiForm.Close();
-                });
+                CloseProgressWindow(uiForm);
                 Log.Information("加载超时");
             }
             catch(WebSocketException) 
@@ -522,10 +555,7 @@
                 {
                     LastWallCommitResult = true;
                 }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    uiForm.Close();
-                });
+                CloseProgressWindow(uiForm);
                 Log.Information("连接异常");
             }
             catch (InvalidOperationException ex)
@@ -534,10 +564,7 @@
                 {
                     LastWallCommitResult = true;
                 }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    uiForm.Close();
-                });
+                CloseProgressWindow(uiForm);
                 Log.Information(ex.ToString());
             }
         }
